The tab-separated trend export can put values under the wrong channel. When a registered channel has no value in a row, its cell is left out entirely, so everything to its right moves one column left and looks like valid data. A channel name containing a tab or line break upsets the header in the same way. If there are fewer value arrays than time entries, the export fails altogether. Every row should line up with the header: missing values as empty cells, times without data still exported, and tabs or line breaks in names shown as spaces. Complete data must export exactly as before.

The export is a plain grid: a leading delimiter that leaves room for the time, then one heading per channel, then one line per tracer element with a time and the values. Nothing in the text says which channel a value belongs to except its position. If one line has a different number of delimiters from the header, a reader has no way to notice, because the numbers still look reasonable.

The row loop breaks that rule. For each registered channel it looks up valIdx and checks that it is at least zero and below darr.Values.Length. Both the value and the delimiter are written inside that check. When the check fails, nothing is written, not even the tab, although the header loop has already written a heading for that channel, since its only condition is that the channel exists and is registered.

A concrete case shows the damage. Say the sorted channels are A, B and C, their indices are 2, 0 and 1, and one row's array holds only 20 and 30. The header has A, B and C. The present row is the time, 20, 30, so B's value stands under A and C's value stands under B. With the new lines the row is the time, an empty cell, 20, 30, and each value stands under its own heading.

The same thing happens when a UID has an entry in the list but no usable index at all. Then the check fails on every row, and every column to the right of that channel is shifted for the whole file. I keep the heading in that case and let the column be empty. Dropping the heading would also give a consistent grid, but it would hide that a registered channel has nothing to show, and it would change the header that people get today.

The second weakness is the row count. The loop runs to Tracer.DataElementCount but reads DataElementList[i], and nothing there checks that the two have the same length. With five tracer elements and three value arrays, the read at i equal to 3 is out of range and throws, so the three good rows are lost as well. I have not established when the two can differ; an export taken while data is still arriving is probably the likeliest moment, and that still has to be checked.

For such a row I want the time followed by empty cells. Stopping at the shorter length would be simpler, but it would silently shorten the recording as the reader sees it. The time is known from the tracer element, so leaving it out throws away true information. With the new lines the example gives five rows, the last two holding a time and one empty cell per heading.

The third weakness is in the header itself. ch.Name is formatted straight into the line, so a name such as C3, a tab, and left produces two headings where the rows have one cell. A line break in a name is worse, because it splits the header into two lines. I replace the tab, the carriage return and the line feed with a space each, so that name becomes C3 left. Quoting the name would be the other option, but this output uses no quoting anywhere, and starting with it would affect how the text has to be read.

To make header and rows agree by construction, I collect the exported UIDs while writing the header and let every row walk that list. At present the rows ask session.Input.GetChannel again and repeat the registered test for each cell. Two copies of one rule can drift apart, and if a channel's registration changed during the export the rows would change shape halfway through. With one list the header decides once, and the row loop no longer needs the channel at all.

Writing the cell content becomes a small method that appends nothing when the value is not available, while the delimiter stays in the row loop and is always appended. I prefer that split to adding an else branch with a second delimiter inside the nested conditions. The rule that matters, one delimiter per column, is then a single unconditional statement. The choice between the plain ToString and the "G" format for INFO_VALUES_USL and INFO_VALUES_SF moves along unchanged.

Fetching the array for a row also gets its own method, which takes the list as IList<DataElementArray> and returns null past the end. That interface gives me Count and an indexer, which is all I need, and it fits a generic list as well as an array. The cell method treats a null element, or an element whose Values is null, as having no value. Both would throw today at darr.Values.Length, and both mean the same thing to a reader of the export.

An empty cell is the right marker here. Writing 0 or -1 would invent a number that could be taken for a measured or stored one, and a word such as a not-available text would force anyone processing the columns to handle it separately. An empty field between two tabs is the ordinary way for tab-separated text to say that nothing is there.

For complete data the output must stay the same character for character. The headings keep the trailing space from the "{0} " format, an unnamed channel still shows its UID, each value is still followed by a tab, and unregistered channels still get neither heading nor cells. The delimiter is the same '\x0009' character; it only moves from a local to a private constant, because the name clean-up needs it too. The signature of GetExportText does not change.

The comments need care as well. The one in the header loop says that the registered test is repeated for every row, which stops being true, and the one above the row loop should say what happens to a tracer element without values. The overview at the top of the file and the summary on the method should state the guarantee itself, since a later reader is more likely to break it if it is only implied by the loops.

A test should count delimiters first: every row has as many as the header, whatever is missing. Beyond that I would pin down the A, B, C case with the short array, a channel without an index, a tracer with more elements than there are value arrays, and names containing a tab and a line break. A last case with full data should compare the whole text with what the present code produces, so that the ordinary export is shown not to move.

@@ -4,7 +4,8 @@
  * array. PrepareElements builds this table and the initial PreValues before data arrays arrive,
  * and CreateIndices in derived classes decides how many values there are. Each successful
  * GetIV_UID lookup marks its entry affected, which is what GetUIDList reports. GetExportText
- * writes the arrays as tab-separated text with a time column.
+ * writes the arrays as tab-separated text with a time column; every row has one cell per header
+ * column, and a value that is not available leaves its cell empty.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -253,9 +254,32 @@
 
         #endregion
 
+        #region Export
+
+        private const char ch_Delimiter = '\x0009';
+
+        /// <summary>
+        /// Header text of an export column: the channel name, or the UID when the channel has no
+        /// name. Tabs and line breaks inside a name become spaces, because each of them would
+        /// otherwise start a new column or a new line in the exported text.
+        /// </summary>
+        private static string GetExportColumnName(string name, UID uid)
+        {
+            if (string.IsNullOrEmpty(name)) return uid.ToString();
+
+            return name
+                .Replace(ch_Delimiter, ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Writes a header line and then one line per tracer element. All lines have the same
+        /// number of columns: a value that is not available gives an empty cell, and a tracer
+        /// element without a value array gives a line with its time and only empty cells.
+        /// </summary>
         public override StringBuilder GetExportText(Session session)
         {
-            char ch_Delimiter = '\x0009';
             var sb = new StringBuilder();
 
             if (DataElementList != null)
@@ -272,18 +296,21 @@
                 }
                 uidlist.Sort(CompareIV_UIDS);
 
+                // The UIDs that get a header column, in column order. Every row walks this list, so
+                // a row cannot have more or fewer cells than the header has columns.
+                var columns = new List<UID>();
+
                 sb.Append(ch_Delimiter);
 
                 for (int i = 0; i < uidlist.Count; i++)
                 {
                     var ch = session.Input.GetChannel(uidlist[i].uid);
-                    // Unknown or unregistered input channels get no header column, and the same
-                    // test is repeated for every row.
+                    // Unknown or unregistered input channels get no header column, and therefore no
+                    // cells in the rows either.
                     if (ch != null && ch.Registered != 0)
                     {
-                        if (!string.IsNullOrEmpty(ch.Name))
-                            sb.AppendFormat("{0} ", ch.Name);
-                        else sb.AppendFormat("{0} ", uidlist[i].uid);
+                        columns.Add(uidlist[i].uid);
+                        sb.AppendFormat("{0} ", GetExportColumnName(ch.Name, uidlist[i].uid));
                         sb.Append(ch_Delimiter);
                     }
                 }
@@ -291,7 +318,8 @@
                 sb.Append(Environment.NewLine);
 
                 // Row i takes its time from the tracer element's ExpandedOffset and its values
-                // from DataElementList[i].
+                // from DataElementList[i]. When the value arrays end before the tracer does, the
+                // remaining rows keep their time and have only empty cells.
                 for (int i = 0; i < Tracer.DataElementCount; i++)
                 {
                     var del = Tracer.DataElementList[i];
@@ -299,32 +327,50 @@
                     sb.Append(dt.ToDetailedTimeString(true));
                     sb.Append(ch_Delimiter);
 
-                    var darr = DataElementList[i];
-
-                    for (int j = 0; j < uidlist.Count; j++)
+                    var darr = GetExportRow(DataElementList, i);
+
+                    for (int j = 0; j < columns.Count; j++)
                     {
-                        var ch = session.Input.GetChannel(uidlist[j].uid);
-                        if (ch != null && ch.Registered != 0)
-                        {
-                            int valIdx = GetUIDIndex(uidlist[j].uid);
-                            if (valIdx >= 0 && valIdx < darr.Values.Length)
-                            {
-                                var val = darr.Values[valIdx];
-                                switch (Kind.BaseType)
-                                {
-                                    default: sb.Append(val.ToString()); break;
-                                    case TrendBaseDataType.INFO_VALUES_USL:
-                                    case TrendBaseDataType.INFO_VALUES_SF: sb.Append(val.ToString("G")); break;
-                                }
-
-                                sb.Append(ch_Delimiter);
-                            }
-                        }
+                        // The delimiter follows an empty cell too, which keeps the cells to its
+                        // right under their own headers.
+                        AppendExportCell(sb, darr, columns[j]);
+                        sb.Append(ch_Delimiter);
                     }
                     sb.Append(Environment.NewLine);
                 }
             }
             return sb;
         }
+
+        /// <summary>
+        /// The value array that belongs to an export row, or null when the list ends before it.
+        /// </summary>
+        private static DataElementArray GetExportRow(IList<DataElementArray> rows, int row)
+        {
+            if (row < 0 || row >= rows.Count) return null;
+            return rows[row];
+        }
+
+        /// <summary>
+        /// Appends the value of one cell without a delimiter. Nothing is appended when the row has
+        /// no values, when the UID has no index, or when the index lies beyond the row's array.
+        /// </summary>
+        private void AppendExportCell(StringBuilder sb, DataElementArray darr, UID uid)
+        {
+            if (darr == null || darr.Values == null) return;
+
+            int valIdx = GetUIDIndex(uid);
+            if (valIdx < 0 || valIdx >= darr.Values.Length) return;
+
+            var val = darr.Values[valIdx];
+            switch (Kind.BaseType)
+            {
+                default: sb.Append(val.ToString()); break;
+                case TrendBaseDataType.INFO_VALUES_USL:
+                case TrendBaseDataType.INFO_VALUES_SF: sb.Append(val.ToString("G")); break;
+            }
+        }
+
+        #endregion
     }
 }
